When a straight border's creating type changes, the tiled regions it touches get their tiling origin shifted. A region that the border lists more than once, for example as both created and changed, is shifted once per listing, so its tiles end up too far along the border normal. Every affected region should move exactly once per operation. The same should hold for thickness changes and for applying border tiles, which share this code. Regions listed once must move as they do now. Please also untangle how the shift is chosen, since its sign flips are hard to follow.

The shared routine here is BuildMoveBordersCommand. It puts border.CreatedRegions and the Region of every entry in border.ChangedRegions into one list, narrows that to TiledRegion, skips those without a Surface, and moves the rest. Nothing in between asks whether a region has already been handled, and the summary above the method says outright that a region found in both collections is visited twice.

Visiting twice would be harmless if the move were absolute, but it is relative. The target is region.StartingPoint + normal, and Execute applies it at once. On the second visit StartingPoint already holds the moved value, so the normal is added again. The created and changed collections are also not the only way to get there: two entries in ChangedRegions that point at the same region have the same effect.

Take a region whose StartingPoint is (0, 0), listed as created and also as changed, and a normal of (0, 10) with fitOnlyCrossedRegions false. Today the first visit sets the origin to (0, 10) and the second to (0, 20). With each region taken once, the origin becomes (0, 10) and stays there. A neighbour listed once goes from (0, 0) to (0, 10) in both cases, so today the two tilings drift apart by a full normal although the border moved the same way for both.

The filtered mode has the same fault with different numbers. With a MiddleAxis creating type, the flag set and a normal of (0, 10), a region for which IsTurnNeeds is true gets (0, -5). Listed twice, it ends at (0, -10) today and at (0, -5) afterwards. A region for which IsTurnNeeds is false gets (0, 5) per visit, so the double listing gives (0, 10) today and (0, 5) afterwards. The thickness command and the command that applies border tiles both pass true for that flag, so this is the branch that matters to them.

The right place for the cure is where the regions are gathered, not where they are moved. I could remember each original StartingPoint and compute the target from that, but then a duplicate would still insert a second command into the cumulative one for no benefit. Gathering each region once gives one move and one entry in the undo per region, which is also easier to reason about when the command is undone.

For the comparison I want object identity. Calling Distinct would be shorter, but it relies on whatever equality the region types define, and if two separate regions ever compared as equal, one of them would silently stay behind. The fault is about the same object being met again, so ReferenceEquals says exactly that. The lookup is linear in the regions already collected, which is fine for the handful of regions a single border probably touches.

Order deserves some care as well. The gathering keeps created regions ahead of changed ones, and a repeated region keeps its first position. Commands for regions that are listed once therefore go into the cumulative command in the same sequence as today. I do not want to sort regions by side and move them in groups, because that would reorder the undo for no reason.

The second part of the work is the choice of shift. The present per-region method receives fitOnlyCrossedRegions, and in the MiddleAxis case it halves the normal, sets the flag to false, negates the vector if IsTurnNeeds is false, and then negates it unconditionally. The net result is simple: half the normal, reversed when IsTurnNeeds is true. A reader has to cancel two negations to discover that, and the reassigned parameter then changes the meaning of the next condition.

I prefer to state the rule directly in a method that is only asked when the flag is set. It evaluates IsTurnNeeds once. For a creating type other than MiddleAxis the shift is the whole normal and the answer is whether the region moves at all. For MiddleAxis every region moves by half, reversed when IsTurnNeeds is true. When the flag is not set, the method is not consulted and the plain normal applies, which is what happens today.

The choice made for a type change has a similar tangle. FitRegionsOnStraightLigne with the originalType parameter works out a vector and then starts the move itself, while a second method of the same name moves a single region. I want the first to only return the vector, under a name that says so, and DoCommand to pass it to BuildMoveBordersCommand with false. It then no longer needs Description, so it can be static. Its arithmetic is untouched: if the vector stands at (0, 10) before the last condition and the original type is MiddleAxis, it still comes out as (0, 5).

BuildMoveBordersCommand has to keep its name and its four parameters, because the two other commands call it with an empty description, a straight border, a vector and true. They compile as before, and for regions listed once they get the same moves. The only thing they will notice is that a region listed repeatedly no longer moves repeatedly, and that is the wanted difference.

Several small behaviours should survive. A region without a Surface is still skipped. A null result from Execute is still not inserted. If no region qualifies, the caller still receives an empty cumulative command and not null or DoNothing, since callers may well insert the result without looking. Null regions inside changed entries are still dropped by OfType, as they are now.

One consequence for undo is worth noting. Today a region listed twice contributes two commands, and the second one probably remembers the intermediate origin, so getting back to the start depends on the order in which the cumulative command replays them. With one command per region that dependence disappears. I do not need to touch BorderCreatingTypeUndoCommand or the way DoCommand inserts it after the fit.

A test should pin down a region present in both collections and check that its StartingPoint moves by exactly one normal, then the same for a region repeated within ChangedRegions. It should cover the flag set with MiddleAxis on both sides of the border, expecting half the normal with opposite signs, and with another creating type, expecting the whole normal on one side and no move on the other. Undoing the returned command should bring every origin back, and a border with no tiled regions should still yield a command that does nothing.

@@ -2,7 +2,8 @@
  * Changes the creating type of the current free border region and returns a cumulative undo. If
  * the border is a region border, its distance to the region is set to zero first and the old value
  * is kept. For straight borders, the tiled regions that the border created or changed get their
- * tiling origin shifted along the border normal. After that the tiles are realigned and the
+ * tiling origin shifted along the border normal. Each region moves at most once, however often
+ * the border lists it. After that the tiles are realigned and the
  * surface is invalidated. The undo holds the results of those shifts plus a
  * BorderCreatingTypeUndoCommand that restores type and thickness. BuildMoveBordersCommand is also
  * called from thickness changes.
@@ -58,7 +59,8 @@
 			Command fitCommand = null;
 			if(straightBorder != null)
 			{
-				fitCommand = FitRegionsOnStraightLigne(straightBorder, originalType);
+				Vector2D shift = GetTypeChangeShift(straightBorder, originalType);
+				fitCommand = BuildMoveBordersCommand(Description, straightBorder, shift, false);
 			}
 
 			TilingAligner.AlignRegionTiles(border);
@@ -71,7 +73,11 @@
 			return cmd;
 		}
 
-		private Command FitRegionsOnStraightLigne(StraightBorder border, CreatingTypes originalType)
+		/// <summary>
+		/// Returns the shift that the tiling origins need after the creating type of the border has
+		/// changed from originalType. Only calculates, moves nothing.
+		/// </summary>
+		private static Vector2D GetTypeChangeShift(StraightBorder border, CreatingTypes originalType)
 		{
 			// Worked cases: when Orientation is MiddleAxis the normal is halved, and it is also
 			// reversed if the original type was ToTheInterior. When the original type was
@@ -88,28 +94,49 @@
 
 			if(originalType == CreatingTypes.MiddleAxis)
 				normal /= 2;
-			return BuildMoveBordersCommand(Description, border, normal, false);
+			return normal;
 		}
 
 		/// <summary>
-		/// Gathers created regions and the regions of changed-region entries, keeps only tiled
-		/// regions that have a surface, and shifts each tiling origin by the normal. A region
-		/// listed in both collections is visited twice. The result may be an empty cumulative
-		/// command.
+		/// Gathers created regions and the regions of changed-region entries, and keeps only tiled
+		/// regions that have a surface. A region that is listed several times is returned once, at
+		/// its first position.
+		/// </summary>
+		private static List<TiledRegion> CollectTiledRegions(StraightBorder border)
+		{
+			var regions = new List<Region>(border.CreatedRegions.Count + border.ChangedRegions.Count);
+			regions.AddRange(border.CreatedRegions);
+			regions.AddRange(border.ChangedRegions.Select(cr => cr.Region));
+
+			var tiledRegions = new List<TiledRegion>();
+			foreach(TiledRegion region in regions.OfType<TiledRegion>())
+			{
+				if(region.Surface == null)
+					continue;
+				//shifts are relative, so a second visit of the same object would move it again
+				if(!tiledRegions.Exists(known => ReferenceEquals(known, region)))
+					tiledRegions.Add(region);
+			}
+			return tiledRegions;
+		}
+
+		/// <summary>
+		/// Shifts the tiling origin of every tiled region that the border created or changed, each
+		/// region at most once. Without fitOnlyCrossedRegions all of them move by the normal,
+		/// otherwise TryGetShiftBySide decides. The result may be an empty cumulative command.
 		/// </summary>
 		internal static Command BuildMoveBordersCommand(string description, StraightBorder border, Vector2D normal, bool fitOnlyCrossedRegions)
 		{
 			CumulativeCommand command = new CumulativeCommand(description);
 
-			var regions = new List<Region>(border.CreatedRegions.Count + border.ChangedRegions.Count);
-			regions.AddRange(border.CreatedRegions);
-			regions.AddRange(border.ChangedRegions.Select(cr => cr.Region));
+			foreach(TiledRegion region in CollectTiledRegions(border))
+			{
+				Vector2D shift = normal;
+				if(fitOnlyCrossedRegions && !TryGetShiftBySide(region, border, normal, out shift))
+					continue;
 
-			foreach(TiledRegion region in regions.OfType<TiledRegion>())
-			{
-				if(region.Surface == null)
-					continue;
-				var localCmd = FitRegionsOnStraightLigne(region, border, normal, fitOnlyCrossedRegions);
+				// Execute applies the shift at once, and its returned command is what is collected.
+				var localCmd = new SetTilingOriginCommand(region, region.StartingPoint + shift).Execute();
 				if(localCmd != null)
 					command.Insert(localCmd);
 			}
@@ -117,29 +144,22 @@
 		}
 
 		/// <summary>
-		/// With fitOnlyCrossedRegions set, only regions for which IsTurnNeeds is true are moved.
-		/// For a MiddleAxis creating type the filter is dropped instead. The normal is then halved
-		/// and reversed when IsTurnNeeds is true, and left unchanged otherwise, because the two
-		/// negations cancel.
+		/// Chooses the shift of a region by its side of the border and returns false if the region
+		/// must stay. For a MiddleAxis creating type every region moves by half the normal,
+		/// reversed when IsTurnNeeds is true. For other types only regions for which IsTurnNeeds is
+		/// true move, by the whole normal.
 		/// </summary>
-		private static Command FitRegionsOnStraightLigne(TiledRegion region, StraightBorder border, Vector2D normal, bool fitOnlyCrossedRegions)
+		private static bool TryGetShiftBySide(TiledRegion region, StraightBorder border, Vector2D normal, out Vector2D shift)
 		{
-			//if creating type in "MiddleAxis" and "fitOnlyCrossedRegions" is true - than normal must be turned round
-			if((border.CreatingType == CreatingTypes.MiddleAxis) && fitOnlyCrossedRegions)
-			{
-				normal /= 2;
-				fitOnlyCrossedRegions = false;
-				if(!IsTurnNeeds(region, border))
-					normal *= -1;
-				normal *= -1;
-			}
+			bool turn = IsTurnNeeds(region, border);
+			shift = normal;
+			if(border.CreatingType != CreatingTypes.MiddleAxis)
+				return turn;
 
-			if(fitOnlyCrossedRegions && !IsTurnNeeds(region, border))
-				return null;
-
-			// Execute applies the shift at once, and its returned command is what the caller
-			// collects.
-			return new SetTilingOriginCommand(region, region.StartingPoint + normal).Execute();
+			shift /= 2;
+			if(turn)
+				shift *= -1;
+			return true;
 		}
 
 		/// <summary>
